The ad-limit tests mostly check one direction: a cooldown or daily count carried forward. Nothing checks, through a real save and restart, that a daily window that ran out while the player was away resets its count. Nothing shows the first-ad count and window coming back from the save either. No test shows a second equipment ad going through once the cooldown is over, or the re-roll count starting over on the next run in the ordinary world. These are the moments when limits lift, and a regression there would lock players out without any test failing.

The first test in the class covers the carry-forward case. It saves a 300-second gold-ad cooldown and a count of 4 inside a 1000-second window. It dates the save 100 seconds back, steps one frame and restarts. It then expects 03:20 or 03:19 and "今日 4/12". That proves the cooldown counts down and a live window keeps its count. It says nothing about a window that has ended.

The only place where an ended window resets a count is the Load_Time test. That test calls Load_Time on a live fight directly and never goes through a save file or a fresh start. So the path a player actually takes has no check: save with a used-up day, come back after the window has ended, find the ads available again. If Load_Time were no longer called on start, or the count were loaded after the reset, that test would still pass. The player would still see 12/12 for a whole extra day.

The first-ad count is in the same position. The skip test sets TodayHowTime_AD_FirstADS directly and reads the shown skip chance. Load_Time handles its window. No test saves that count and reads it back, so losing it from the save would go unnoticed. Players would see the skip chance drop back to 10% on every start.

Two smaller gaps sit inside existing tests. The equipment-ad test shows the second press being refused during the cooldown, but never shows a press going through after it. The re-roll test is named for being renewed on the next run, but it only checks the renewal after switching to the shattered world and its cap of three. It never checks the ordinary world's 0/2 coming back with the button.

Three of these checks need the same steps. The first test already uses them: date the save some seconds back with an invariant-culture string, step one frame, restart. I want a small helper that does exactly that and returns the restarted player. The first test then uses it for its own 100 seconds. This keeps the frame step in the same place for every restart and avoids copying three lines into each new test. The first test's comment about why the frame is stepped moves into the helper's comment. Its remaining comment about the 03:20 expectation stays true. The helper sets string_dateTime after whatever Save wrote, which is the same order the first test uses now, so its result does not change.

I considered extending the Load_Time test instead, but it deliberately works on a live fight. The gap is the save-and-start path, so the new checks belong with the restart tests.

The first new test sets the gold-ad count to 12, its window to 50 seconds and the cooldown to 30 seconds, then saves. It restarts as if 100 seconds had passed. Both timers should stop at 0: 30 minus 100 and 50 minus 100 are both clamped, as the Load_Time test shows for its own values. The count should reset because its window reached 0. The forge panel should then read "今日 0/12".

I want more than the numbers, so the test also presses the ad once. It expects the same reward message pattern the existing equipment test uses, a count of 1/12, and exactly one item in the bag. Under today's code, with a correct Load_Time, this passes. If the reset were lost on start, the count would still read 12/12, and the test would fail already on the "今日 0/12" check, before the press that would give the "今天次数已看完" refusal text and leave the bag empty.

The second new test saves a first-ad count of 3 with a 1000-second window and restarts 100 seconds later. The count should still be 3. The window should be 900, or 899 if a second ticks, the same tolerance the first test allows. The prompt should offer 25%, which is 10% plus 5 per ad, as the skip test establishes.

It then saves again from the restarted game, with the window now at about 900. It restarts as if 2000 seconds had passed. 900 minus 2000 clamps to 0, so the count resets and the prompt should read 10%, the figure a fresh run shows in the first-ad test. The second leg matters because it shows the first-ad window resetting through a real start, not only through a direct Load_Time call.

Show_Image_FirstADS is called the same way the skip test calls it. That test calls it mid-run, while here it runs right after the start. It probably only fills in the prompt text, but that is worth confirming when the test first runs.

In the equipment-ad test, after the refused second press, I clear time_AD_GetGold and press again. I expect the reward message, "今日 2/12", and two items in the bag. The cooldown should also be back at 05:00, or 04:59 under the same one-second tolerance the language test uses. The 30-press test shows that a successful press restarts the cooldown at 300. The earlier refusal pop-up may still be on screen, but the Matches on the reward text is unaffected by that. The existing Single check keeps its meaning, because it runs before this third press.

In the re-roll test, after the second re-roll hides the button, I give up and start map 0 again in the same world. A fresh game's first Map_Start goes straight to the offer, so map 0 has no first-ad prompt to decline. The screen should show "（0/2）" and the button again. This comes before the existing shattered-world part, so that part still starts from the same state: tMap_Select untouched, world set afterwards, and its 0/3 assertion unchanged.

Nothing is dropped or loosened. Every existing assertion stays as written, and the first test only routes its restart through the helper. The new tests use only members the class already reaches: Set, Get, Run, Save, U_AllEquip, PlayerPrefs, FrameLoop and Play. They also use message texts and patterns that other tests already assert, so no new import is needed.

@@ -30,6 +30,15 @@
         return player;
     }
 
+    // Dates the current save the given number of seconds back and starts again from it. The frame
+    // is stepped after the save and before the restart, the same place for every restart test.
+    static Player RestartAway(int seconds)
+    {
+        PlayerPrefs.SetString("string_dateTime", DateTime.Now.AddSeconds(-seconds).ToString(CultureInfo.InvariantCulture));
+        FrameLoop.Step(0);
+        return Play.Restart();
+    }
+
     // Runs the start on the current save with these typed lines; returns what it printed.
     static string Start(params string[] lines)
     {
@@ -72,14 +81,32 @@
         // The save is dated 100 seconds ago. The 300-second cooldown should show about 200
         // seconds, or 03:20 (03:19 if a second has ticked), and the count of 4 survives because
         // its 1000-second window has not run out.
-        PlayerPrefs.SetString("string_dateTime", DateTime.Now.AddSeconds(-100).ToString(CultureInfo.InvariantCulture));
-        FrameLoop.Step(0);
-
-        // The frame stepped just before this runs after the save and before the restart; the other
-        // restart tests step one frame in the same place.
-        string screen = Play.Restart().Run("click_show_MakeEquip", "show");
+        string screen = RestartAway(100).Run("click_show_MakeEquip", "show");
         Assert.Contains("text_AD_GetGold: 今日 4/12", screen);
         Assert.Matches("text_AD_GetGold_CD: 03:(19|20)\\n", screen);
+    }
+
+    [Fact]
+    public void AWindowThatRunsOutWhileAwayResetsTheCountOnTheNextStart()
+    {
+        Player first = Play.NewGame();
+        first.fight.Set("TodayHowTime_AD_GetGold", 12);
+        first.fight.Set("time_TodayHowTime_AD_GetGold", 50);
+        first.fight.Set("time_AD_GetGold", 30);
+        first.fight.Save();
+
+        // 100 seconds away is more than both the 50-second window and the 30-second cooldown, so
+        // both stop at 0 and the used-up count of 12 goes back to 0.
+        Player second = RestartAway(100);
+        Assert.Equal(0, second.fight.Get<int>("time_AD_GetGold"));
+        Assert.Equal(0, second.fight.Get<int>("time_TodayHowTime_AD_GetGold"));
+        Assert.Contains("text_AD_GetGold: 今日 0/12", second.Run("click_show_MakeEquip", "show"));
+
+        // With the count and the cooldown cleared, the next press gives an item at once.
+        string screen = second.Run("click_show_AD_GetGold", "show");
+        Assert.Matches("pf_image_News\\(Clone\\): 获得了\\S+ ★{2,6} !", screen);
+        Assert.Contains("text_AD_GetGold: 今日 1/12", screen);
+        Assert.Single(second.fight.U_AllEquip);
     }
 
     [Fact]
@@ -224,6 +251,30 @@
     }
 
     [Fact]
+    public void TheFirstAdCountAndItsWindowComeBackOnTheNextStart()
+    {
+        Player first = Play.NewGame();
+        first.fight.Set("TodayHowTime_AD_FirstADS", 3);
+        first.fight.Set("time_TodayHowTime_AD_FirstADS", 1000);
+        first.fight.Save();
+
+        // 100 seconds away leaves about 900 of the 1000-second window (899 if a second has
+        // ticked), so the count of 3 stays and the prompt still offers 25%, as in the skip test.
+        Player second = RestartAway(100);
+        Assert.Equal(3, second.fight.Get<int>("TodayHowTime_AD_FirstADS"));
+        Assert.InRange(second.fight.Get<int>("time_TodayHowTime_AD_FirstADS"), 899, 900);
+        Assert.Contains("(当前免看概率:25%)", second.Run("Show_Image_FirstADS", "show"));
+
+        // Saved again with about 900 seconds left and dated 2000 seconds back, the window runs out
+        // on the next start, so the count starts over and the prompt falls back to 10%.
+        second.fight.Save();
+        Player third = RestartAway(2000);
+        Assert.Equal(0, third.fight.Get<int>("time_TodayHowTime_AD_FirstADS"));
+        Assert.Equal(0, third.fight.Get<int>("TodayHowTime_AD_FirstADS"));
+        Assert.Contains("(当前免看概率:10%)", third.Run("Show_Image_FirstADS", "show"));
+    }
+
+    [Fact]
     public void DecliningTheFirstAdOpensTheLearnOfferOrTheRemovalScreenByMapAndWorld()
     {
         Player player = AtFirstAdPrompt();
@@ -273,6 +324,12 @@
         Assert.Matches("text_LearnSkill_Info\\[2\\]: \\S", screen);
         Assert.DoesNotContain("btn_if_HaveWatchAd_ReadomLearn", screen);
 
+        // The next run in the same world starts the count over at 0 of 2 and brings the re-roll
+        // button back. Map 0 has no first-ad prompt, so the offer opens at once.
+        screen = player.Run("click_GiveUp", "click_Map_Start", "show");
+        Assert.Contains("text_if_HaveWatchAd_ReadomLearn: 看简短广告，更换一批技能（0/2）", screen);
+        Assert.Contains("btn_if_HaveWatchAd_ReadomLearn", screen);
+
         // The shattered world allows three.
         player.fight.Set("tMap_ZuiQian", 3);
         player.fight.Set("whichWorld", 1);
@@ -294,6 +351,15 @@
         Assert.Matches("text_AD_GetGold_CD: 04:5\\d\\n", screen);
         Assert.Contains("pf_image_News(Clone): 请等待广告冷却完成！", screen);
         Assert.Single(player.fight.Get<List<BaseEquip>>("U_AllEquip"));
+
+        // Once the cooldown has run out the next press goes through: the count reaches 2, the bag
+        // holds two items and the 300-second cooldown starts again.
+        player.fight.Set("time_AD_GetGold", 0);
+        screen = player.Run("click_show_AD_GetGold", "show");
+        Assert.Matches("pf_image_News\\(Clone\\): 获得了\\S+ ★{2,6} !", screen);
+        Assert.Contains("text_AD_GetGold: 今日 2/12", screen);
+        Assert.Matches("text_AD_GetGold_CD: 0(5:00|4:59)\\n", screen);
+        Assert.Equal(2, player.fight.Get<List<BaseEquip>>("U_AllEquip").Count);
     }
 
     [Fact]
